When the tool scans a plain directory, double-clicking a file in the list does nothing. The list says a file is "used" but not which files name it. That matters because a name is matched as a case-insensitive substring, so a.png also counts as used when a stylesheet mentions data.png. Before deleting or keeping anything, a user needs to check why a file was judged the way it was.

In directory mode, double-clicking a listed file should show the searched files that name it, as paths relative to the scanned directory. If no searched file names it, a short sentence should say so. Visual Studio mode keeps opening the file as it does today.

Today `Scan` reads every searched file once into `texts`. For each looked-for file it asks `texts.Any(...)` whether any text contains the file name, ignoring case, and puts the file into `usedFiles` or `unusedFiles` on that answer. The answer is only a yes or no. Which searched file produced the yes is never kept, and `texts` is a local that is gone once `Scan` returns. Nothing later in the form can tell the user why a file landed where it did.

This gap is worse because of how matching works. The comment in the loop says plainly that a.png counts as used in a text holding "data.png". A user who sees a.png under Used cannot tell whether a page really links it or whether an unrelated name merely contains it. `ResultListBox_DoubleClick` returns at once when `projectItems` is null, so in directory mode a double-click is a dead gesture. The form already has a `ShowText(title, text)` helper that opens a `TextForm`, and nothing in the form calls it. Reusing it is cheaper than adding anything new to the window.

I have two obvious ways to get the names. The first is to re-read the searched files when the user double-clicks. The second is to record, during the scan, which searched files named each looked-for file. Re-reading would let the answer drift from the judgement already shown, because a file may have changed on disk since the scan. It would also repeat the whole read on every double-click. Recording during the scan keeps the explanation tied to the exact judgement the list shows, so I store a dictionary from each looked-for path to the list of searched paths that name it. I reset it next to `usedFiles` and `unusedFiles`, so an invalid pattern, which returns before that point, leaves the previous scan's lists, counts and explanations all in place together.

The cost is that the loop can no longer stop at the first match the way `Any` does. To list every file that names a looked-for file, each text has to be checked. I use the indexed `Where` over `searchFiles`, so `texts[index]` lines up with the searched path it came from. The non-empty result decides Used or Unused exactly as `Any` did. The classification therefore does not change, only the amount of work per file. The reads stay where they are, once per searched file before the loop.

Take a directory C:\site holding a.png, c.png, index.html and style.css. index.html contains "a.png" and style.css contains "url(data.png)". With the default patterns, both a.png and c.png are looked for, and both html and css are searched. Under the present code, a.png is Used, c.png is Unused, and double-clicking either does nothing. Under the new code, the lists and counts are identical. Double-clicking a.png opens a window titled for a.png that lists index.html and style.css on two lines, the second being the false hit from "data.png". Double-clicking c.png shows "No searched file names c.png."

The shown paths should read like the main list, relative to the directory. That trimming logic currently sits inline in the `Select` lambda of `ShowFiles`. I pull it into a small `Relative` method and call it from both places. The list then shows exactly what it shows today: C:\site\sub\c.png as sub\c.png, and a file outside the directory with its full path. I move the example comment along with the logic so it still describes the code it sits next to.

For the text itself I add an internal method that takes a full path and returns either the relative paths joined by newlines or the sentence saying nobody names it. It is internal on the same footing as `SaveSelection` and `ScanDirectory`, which the tests already drive directly. A test can then scan a temporary directory and ask for the explanation of a file without opening any window. A path that was never looked for, for instance one that matched only the Search pattern, gets the same sentence via `TryGetValue`. So does a file that was looked for while no file matched the Search pattern, because the loop never runs and the dictionary stays empty.

The double-click handler now builds the full path first with `Path.Combine(directoryPath, item)`, the same reconstruction `SelectedFiles` and the old Visual Studio branch use. It then branches. Without `projectItems`, it shows the explanation titled with the file name and returns. With them, it opens the project item and activates Solution Explorer exactly as before, now indexing `projectItems` with the path it already built. The early return for a missing selection stays, but it no longer depends on the mode. I rewrite the summary comment, which now claims the handler only opens the file in Visual Studio.

Deletion has to keep the dictionary honest. `DeleteSelectionMenuItem_Click` removes each deleted path from every list so the counts stay right without a rescan. I also drop the path as a key and remove it from every list of namers. Otherwise, deleting a page would leave the explanations pointing at a file that no longer exists. One consequence is deliberate. A used file whose only namer was deleted stays under Used until the next scan, since the delete code does not re-judge anything today. Its explanation then honestly says that no searched file names it, which hints that a rescan would move it. I say so in a comment, so nobody mistakes it for a bug.

A file matching both patterns is searched for its own name, as the existing comment says. If its own text mentions its name, its own path appears among its namers. That is simply the truth of how it was judged, and showing it is more useful than hiding it.

The list allows several selections, and `SelectedItem` is then the first selected entry. That is the same rule the Visual Studio branch already follows, so the two modes behave alike. A double-click on empty space with nothing selected still does nothing.

Keys are the exact strings from `files`, and the dictionary uses the default ordinal comparer, as `projectItems` does. `Path.Combine` on a listed relative item gives back the same string the directory walk produced. This holds even for a root directory such as C:\, where the separator stays part of the directory path and `Combine` adds none. Lookups should therefore hit without a case-insensitive comparer. A test should still cover a nested file to confirm this.

The tests should pin down several things. The Used and Unused lists are unchanged for the same inputs. The explanation for a used file lists every searched file containing its name, in search order and relative to the directory, including substring hits such as data.png. An unused file and a never-looked-for path both get the "No searched file names" sentence. After a searched file is deleted through the form, it no longer appears in any explanation. Callers of the constructors, `ScanDirectory` and `SaveSelection` see no difference, and saved settings are untouched.

@@ -37,6 +37,11 @@
         private List<string> findFiles = new List<string>();
         private List<string> usedFiles = new List<string>();
         private List<string> unusedFiles = new List<string>();
+        /// <summary>
+        /// For each looked-for file, the searched files whose text names it, in search order;
+        /// replaced by each scan that gets past the pattern checks.
+        /// </summary>
+        private Dictionary<string, List<string>> references = new Dictionary<string, List<string>>();
         
         /// <summary>
         /// Opens the window on its own: the files come from a directory.
@@ -105,6 +110,7 @@
             findFiles = files.Where(file => find.IsMatch(file)).ToList();
             usedFiles = new List<string>();
             unusedFiles = new List<string>();
+            references = new Dictionary<string, List<string>>();
             // With no file to search in, no file is judged: Used and Unused both stay 0.
             if (searchFiles.Count > 0) {
                 // Each searched file is read once, before the loop; a file matching both patterns
@@ -114,7 +120,12 @@
                     // Only the file name is looked for, as a case-insensitive substring: a.png
                     // counts as used in a text that holds "A.PNG" or "data.png".
                     var name = Path.GetFileName(file);
-                    (texts.Any(text => text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) ? usedFiles : unusedFiles).Add(file);
+                    // Every text is checked, not only up to the first that names the file, so the
+                    // files that name it are all recorded; texts[index] is the text of
+                    // searchFiles[index].
+                    var namers = searchFiles.Where((searchFile, index) => texts[index].IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    references[file] = namers;
+                    (namers.Count > 0 ? usedFiles : unusedFiles).Add(file);
                 }
             }
             ShowFiles();
@@ -143,13 +154,19 @@
         private void ShowFiles() {
             resultListBox.BeginUpdate();
             resultListBox.Items.Clear();
-            // Example: with directoryPath C:\site, C:\site\sub\c.png is listed as sub\c.png; a
-            // file outside the directory keeps its full path.
-            resultListBox.Items.AddRange((usedRadioButton.Checked ? usedFiles : unusedFiles).Select(file =>
-                file.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase) ? file.Substring(directoryPath.Length).TrimStart('\\', '/') : file).ToArray());
+            resultListBox.Items.AddRange((usedRadioButton.Checked ? usedFiles : unusedFiles).Select(Relative).ToArray());
             resultListBox.EndUpdate();
             countsLabel.Text = string.Format("Files: {0}   Searched: {1}   Looked for: {2}   Used: {3}   Unused: {4}",
                 files.Count, searchFiles.Count, findFiles.Count, usedFiles.Count, unusedFiles.Count);
+        }
+        
+        /// <summary>
+        /// Returns the file's path as the list shows it: relative to the directory.
+        /// </summary>
+        private string Relative(string file) {
+            // Example: with directoryPath C:\site, C:\site\sub\c.png is listed as sub\c.png; a
+            // file outside the directory keeps its full path.
+            return file.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase) ? file.Substring(directoryPath.Length).TrimStart('\\', '/') : file;
         }
         
         /// <summary>
@@ -218,6 +235,12 @@
                 // turns Files 5 into 4.
                 foreach (var list in new[] { files, searchFiles, findFiles, usedFiles, unusedFiles }) {
                     list.Remove(file);
+                }
+                // A deleted file no longer names anything; a used file it alone named stays Used
+                // until the next scan, and its explanation then says no searched file names it.
+                references.Remove(file);
+                foreach (var namers in references.Values) {
+                    namers.Remove(file);
                 }
             }
             ShowFiles();
@@ -247,16 +270,35 @@
         }
         
         /// <summary>
-        /// Opens the file in Visual Studio and shows it in Solution Explorer.
+        /// In Visual Studio, opens the file and shows it in Solution Explorer; in directory mode,
+        /// lists the searched files that name it.
         /// </summary>
         private void ResultListBox_DoubleClick(object sender, EventArgs e) {
-            if (projectItems == null || resultListBox.SelectedItem == null) {
+            if (resultListBox.SelectedItem == null) {
+                return;
+            }
+            var file = Path.Combine(directoryPath, (string)resultListBox.SelectedItem);
+            if (projectItems == null) {
+                ShowText("Files naming " + Path.GetFileName(file), ReferencesText(file));
                 return;
             }
             // Reached only in Visual Studio mode, where every listed file is a key of
             // projectItems.
-            projectItems[Path.Combine(directoryPath, (string)resultListBox.SelectedItem)].Open().Visible = true;
+            projectItems[file].Open().Visible = true;
             dte.Windows.Item(SolutionExplorerWindow).Activate();
+        }
+        
+        /// <summary>
+        /// Returns the searched files that name the file, one relative path per line, or a
+        /// sentence saying that none does.
+        /// </summary>
+        internal string ReferencesText(string path) {
+            List<string> namers;
+            // A path that was never looked for gets the same sentence as an unused file.
+            if (!references.TryGetValue(path, out namers) || namers.Count == 0) {
+                return "No searched file names " + Path.GetFileName(path) + ".";
+            }
+            return string.Join(Environment.NewLine, namers.Select(Relative));
         }
         
         private void ShowText(string title, string text) {
